The three flash operations (program, read and verify) spell out their fixed identity properties in the old multi-line form. Optional, Name and ModifiesDevice each take four lines of braces around a single constant return, repeated in every operation class. The values themselves, such as the "Program"/"Read"/"Verify" names and the fact that only Program modifies the device, get buried in that boilerplate. They should read as one-line declarations, so a reviewer can compare the three operations at a glance. Callers must see exactly the same values, and nothing about serialization may change.

Each nested operation class in AlgoPpcFlash (AlgoPpcWriteFlash, AlgoPpcVerifyFlash and AlgoPpcReadFlash) exposes three properties whose values never change. Optional returns false, Name returns the operation's label, and ModifiesDevice returns true for Program and false for Verify and Read. Every one is written as a full property block: an opening brace, a getter with its own braces and a return statement, then a closing brace. That is four lines per constant, twelve lines per class, and the identifying string or flag sits in the middle of each block. When I want to check which operation claims to modify the device, I have to scan three separate brace blocks rather than three lines.

The file already relies on C# 6 features, because every debug line and exception message uses interpolated strings. So expression-bodied read-only properties are available without touching the project's language level. Writing these as `public string Name => "Program";` and `public bool ModifiesDevice => true;` is the idiom that has replaced single-return getter blocks. The compiler emits the same get_Name, get_Optional and get_ModifiesDevice accessors as before. The interface implementation is therefore unchanged, and so is anything that binds to these members by reflection.

I leave Enabled alone on purpose. It is the one member in these blocks with real state: a getter and setter over the `_enabled` field, initialised to true. The obvious "modern" move would be an auto-property with an initializer. But each of these classes carries [Serializable], and binary serialization keys on field names. Replacing `_enabled` with a compiler-generated backing field would change the serialized shape of the operation objects, and that may matter wherever these objects are persisted or marshalled. Rewriting only the accessors as expression bodies, with `get =>` and `set =>`, would keep the field. However, accessor-level expression bodies need a newer language version than the interpolation the file shows, and I would rather not depend on that guess. So Enabled keeps its current form and its field stays exactly as it is.

The doc comments also stay. The Program class has a summary on ModifiesDevice saying it is the only one of the three that reports true. The Verify class has one noting that verify reports no device change even though the standard method runs a DMA. Both remain true after the rewrite, and each stays directly above the property it describes. The summary on `_enabled` in the Program class sits between Optional and Enabled and is carried over unchanged.

There are three edit points, one per class. Each covers the run from Optional through ModifiesDevice. The Enabled block in the middle is too short to split around, so it travels along verbatim. No other member depends on how these properties are declared, so nothing else in the file needs to follow.

For concrete values, take an AlgoPpcWriteFlash built by the region constructor. Today Name yields "Program", ModifiesDevice yields true and Optional yields false. After the rewrite the same instance yields "Program", true and false. An AlgoPpcVerifyFlash yields "Verify", false, false both before and after, and an AlgoPpcReadFlash yields "Read", false, false. The Code Flash region that AlgoPpc constructs registers these three operations in the order Program, Read, Verify, and that list and its contents are identical afterwards.

A test should pin down these nine values across the three classes: the name strings exactly, ModifiesDevice true only for Program, and Optional false everywhere. It should also check that Enabled still starts as true and still round-trips a false assignment, because that member sits inside the rewritten span. A serialization round trip of one operation object, confirming that Enabled survives, would guard against someone later "finishing" the cleanup by dropping `_enabled`.

There are no edge cases in the usual sense. The properties take no input, throw nothing and have no side effects. The only risk is a typo in a name string, which the test above catches.

@@ -195,10 +195,7 @@
                 return false;
             }
 
-            public bool Optional
-            {
-                get { return false; }
-            }
+            public bool Optional => false;
 
             /// <summary>
             /// Operations start enabled; the flag is read and written through Enabled and not
@@ -212,18 +209,12 @@
                 set { _enabled = value; }
             }
 
-            public string Name
-            {
-                get { return "Program"; }
-            }
+            public string Name => "Program";
 
             /// <summary>
             /// Program is the only one of the three operations that reports true here.
             /// </summary>
-            public bool ModifiesDevice
-            {
-                get { return true; }
-            }
+            public bool ModifiesDevice => true;
 
             public virtual bool Test(Collection<DriverValidationError> errors)
             {
@@ -378,10 +369,7 @@
                 return false;
             }
 
-            public bool Optional
-            {
-                get { return false; }
-            }
+            public bool Optional => false;
 
             private bool _enabled = true;
 
@@ -391,19 +379,13 @@
                 set { _enabled = value; }
             }
 
-            public string Name
-            {
-                get { return "Verify"; }
-            }
+            public string Name => "Verify";
 
             /// <summary>
             /// Verify reports that it does not change the device, even though the standard method
             /// runs a DMA on it.
             /// </summary>
-            public bool ModifiesDevice
-            {
-                get { return false; }
-            }
+            public bool ModifiesDevice => false;
 
             public virtual bool Test(Collection<DriverValidationError> errors)
             {
@@ -510,10 +492,7 @@
             {
             }
 
-            public bool Optional
-            {
-                get { return false; }
-            }
+            public bool Optional => false;
 
             private bool _enabled = true;
 
@@ -523,15 +502,9 @@
                 set { _enabled = value; }
             }
 
-            public string Name
-            {
-                get { return "Read"; }
-            }
-
-            public bool ModifiesDevice
-            {
-                get { return false; }
-            }
+            public string Name => "Read";
+
+            public bool ModifiesDevice => false;
 
             /// <summary>
             /// Always returns false without adding to errors, as Test does.
